The narrator dialogue file is parsed very strictly, and small formatting slips break it without any clear sign. If the file is saved with Windows line endings, no header is recognised and no line counts as blank. Every entry then vanishes, and lookups fail with a missing-key error. If the last entry has no newline after it, that entry is silently dropped. An extra blank line or stray text can also end up under an empty key or throw during load. The loader should accept either line ending, keep the final entry, tolerate repeated blank lines, and allow entries without a separating blank line. Keys keep their brackets, and values keep their trailing newlines.

Today `LoadNarratorLines` splits the whole text asset on `'\n'` and walks the pieces with three rules. An empty piece commits `currentKey`/`currentValue` to `narratorLines` via `Dictionary.Add` and resets both. A piece that starts with `'['` and ends with `']'` becomes the current key. Anything else is appended to the value with a `"\n"`. Nothing happens after the loop, so the only way an entry is ever stored is by reaching an empty piece.

Several real problems fall out of that design. The first is line endings. A file saved with CRLF leaves a `'\r'` at the end of every piece but the last. A header such as `"[LittleGirl0]\r"` then fails `IsStringDialogueHeader`, because its last character is `'\r'`, not `']'`. A blank line arrives as `"\r"`, which `string.IsNullOrEmpty` does not treat as empty. Take the input `"[LittleGirl0]\r\nhi\r\n\r\n"`. The pieces are `"[LittleGirl0]\r"`, `"hi\r"`, `"\r"` and `""`. The first three are all appended to the value. The final empty piece then stores the whole thing under the key `""`. A later call to `GetNarratorLine("[LittleGirl0]")`, which is exactly how the display controller asks for lines, throws `KeyNotFoundException`. Under the new code the same input yields one entry, `"[LittleGirl0]"` mapped to `"hi\n"`.

The second problem is the last entry. If the text does not end with a newline, the final piece is the last dialogue line rather than an empty string. The loop appends it and exits without storing anything. Consider `"[A]\nx\n[B]\ny"`. `[A]` is never stored, because the header `[B]` just overwrites `currentKey` while `currentValue` keeps `"x\n"`. After that, `"y\n"` is appended and the loop ends. The dictionary stays empty. With the new rules the same text gives `"[A]"` mapped to `"x\n"` and `"[B]"` mapped to `"y\n"`.

The third problem is blank-line handling. Each empty piece unconditionally calls `Add`, even when no header is open. A run of two blank lines therefore stores the key `""` with an empty value, and the next such run throws `ArgumentException` from the duplicate `""` key. Text that appears before any header, or between a blank line and the next header, is either merged into the following entry or filed under `""`.

I could patch each symptom separately, for example by special-casing `"\r"` or requiring authors to end the file with a blank line. The cleaner approach is to centralise "commit the pending entry" into one small private helper. It stores the entry only when a header has opened one, then clears both buffers. It is called from three places: on a blank line, on a new header, and once after the loop. Calling it on a header makes the blank separator optional and stops one entry's text leaking into the next. Calling it after the loop rescues the final entry. Guarding on a non-empty key makes extra blank lines harmless and discards stray headerless text instead of inventing a `""` entry. The helper takes the two buffers by `ref`, so the loop keeps its current shape and local variable names.

For line endings I strip only trailing `'\r'` from each piece, and I do it before any test. That makes headers, blank lines and dialogue text all behave the same under LF and CRLF. The value still gets exactly `lineStr + "\n"`, so the documented trailing newline stays as it is. I deliberately do not trim other whitespace. A line of spaces inside dialogue is content today and stays content, and a header with a trailing space stays a non-header as before. Because the `foreach` variable cannot be reassigned, the raw piece gets a new name and the trimmed string keeps the name `lineStr`.

Some behaviour stays unchanged. Keys still include their square brackets. An entry whose header is followed immediately by a blank line is still stored with an empty value, because the key is non-empty. A genuinely repeated header still throws from `Dictionary.Add`. I keep that loud, since silently picking one of two conflicting texts would hide an authoring mistake. `GetNarratorLine` and `Awake` are untouched, so callers that fetch lines by bracketed id get what they got before for any file that already loaded correctly. The one case whose result changes is a file whose final entry was dropped, whose text was merged into another entry, or whose stray text landed under `""`. That is precisely what is being fixed. Nobody should be relying on the `""` key.

Comments need mending too. The comment above the loop claims the file must end with a blank line and that a second blank line throws, and neither will be true anymore. The example in the method summary shows the key without brackets, which contradicts the field's doc. I will also extend the summary with the new rules. The remark in `IsStringDialogueHeader` should note that trailing `'\r'` has already been removed. Its "only non-empty lines reach here" guarantee still holds, because the emptiness check runs on the trimmed string.

Tests should pin down a few cases. A CRLF file must produce bracketed keys with `"\n"`-terminated values and no stray `'\r'`. A file with no trailing newline must keep its last entry. Two headers with no blank line between them must produce two separate entries. Several consecutive blank lines, and text before the first header, must load without error and without creating a `""` key. A duplicated header must still throw during load.

@@ -30,9 +30,13 @@
     /// my favorite quote is 'to be, or not to be'
     /// doo doo doo doo doo do
     /// 
-    /// key              value
-    /// LittleGirl0  ->  "my favorite quote is 'to be, or not to be' \n
-    ///                   doo doo doo doo doo do \n"
+    /// key                value
+    /// [LittleGirl0]  ->  "my favorite quote is 'to be, or not to be' \n
+    ///                     doo doo doo doo doo do \n"
+    /// 
+    /// Both '\n' and "\r\n" line endings are accepted. An entry ends at a blank line, at the next
+    /// header, or at the end of the file, so neither a separating blank line nor a final one is
+    /// required. Text that does not follow a header is ignored.
     /// 
     /// NOTE:, that a newline is added to the end of each value of the dictionary pair.
     ///        For my use case, this is desirable, and should be worked around if you don't want them there.
@@ -45,19 +49,22 @@
         string[] fullTextFile = textAsset.ToString().Split('\n');
         string currentKey = string.Empty, currentValue = string.Empty;
 
-        foreach (string lineStr in fullTextFile) {
-            // A blank line stores the entry gathered so far. The file must end with a blank line,
-            // or its last entry is dropped. A repeated key, or a second blank line in a row,
-            // throws from Dictionary.Add.
+        foreach (string rawLine in fullTextFile) {
+            // Files saved with Windows line endings leave a '\r' on every line; strip it so
+            // blank lines and headers are recognised either way.
+            string lineStr = rawLine.TrimEnd('\r');
+
+            // A blank line stores the entry gathered so far. Further blank lines in a row find
+            // no open entry and are skipped. A repeated key throws from Dictionary.Add.
             if (string.IsNullOrEmpty(lineStr)) {
-                // reset any structures
-                narratorLines.Add(currentKey, currentValue);
-                currentKey = currentValue = string.Empty;
+                StorePendingLine(ref currentKey, ref currentValue);
                 continue;
             }
 
             if (IsStringDialogueHeader(lineStr)) {
-                // set new key name, to work with
+                // a header also closes any entry still open, so a blank line between entries
+                // is optional; text gathered before any header is dropped here
+                StorePendingLine(ref currentKey, ref currentValue);
                 currentKey = lineStr;
                 continue;
             }
@@ -65,6 +72,22 @@
             // add line to current dialogue text
             currentValue += lineStr + "\n";
         }
+
+        // keep the last entry even when the file does not end with a blank line
+        StorePendingLine(ref currentKey, ref currentValue);
+    }
+
+    /// <summary>
+    /// Stores the entry under construction, if a header has opened one, and resets both buffers.
+    /// Text gathered without a header has no key to go under and is discarded.
+    /// </summary>
+    /// <param name="currentKey"></param>
+    /// <param name="currentValue"></param>
+    private void StorePendingLine(ref string currentKey, ref string currentValue) {
+        if (!string.IsNullOrEmpty(currentKey))
+            narratorLines.Add(currentKey, currentValue);
+
+        currentKey = currentValue = string.Empty;
     }
 
     /// <summary>
@@ -74,8 +97,8 @@
     /// <param name="stringValue"></param>
     /// <returns></returns>
     private bool IsStringDialogueHeader(string stringValue) {
-        // Only non-empty lines reach here, so both indices are valid. A one-character line such as
-        // "[" is not a header.
+        // Only non-empty lines reach here, with any trailing '\r' already stripped, so both indices
+        // are valid. A one-character line such as "[" is not a header.
         int indexOfFirstChar = 0;
         int indexOfLastChar = stringValue.Length - 1;
 
